Scenario and tutorial talk ignores the player's voice setting. With voice turned off, a talk line is still requested and the background volume is still lowered for it. The same happens in languages other than "kr" and "jp", which the character sounds treat as having no country voice.

Talk should follow the rule the character sounds already follow: spoken only in "kr" or "jp" with voice on. Otherwise no line should start and the background volume should be left alone, though a line already playing on the source should still stop. Where talk is spoken, the requested bundle and clip names must not change.

CountryScenarioTalk goes straight from its check for a missing audio source to building names. It picks scenario or tutorial names from tutorialtalkNo, stops the source if it is playing, calls playEffect and then sets the background volume control to 0.4. Nowhere on that path does it ask whether country voice applies. CharacterSoundBundle does ask: it calls PlayGameBasicSoundEvent and uses the country-specific name only when the answer is false. So two features that both depend on localized recordings obey different rules, and the talk one ignores the player's choice.

The rule itself is already written down in the summary of PlayGameBasicSoundEvent. It returns false only for "kr" or "jp", with an event containing "voice" and IsVoice true. That is exactly the condition under which a spoken line makes sense, so I do not want a second version of it in the talk method. If a language is ever added to that decision, character sounds and talk should move together.

I could check IsVoice alone in CountryScenarioTalk. That would cure the voice-off case but leave the method composing a bundle name from whatever GameLanguage holds, even where the character sounds already fall back to the generic name. The talk names have no generic form to fall back to, so silence is the sensible outcome there. This rests on there being no talk bundles for other languages. The character rule makes that probable, but it has to be checked against the assets before this goes in, because such bundles would fall silent.

PlayGameBasicSoundEvent answers the opposite question from the one both callers have, and reading a negated "basic" call twice invites mistakes. I add a small private method, UseCountryVoice, that negates it once, and let CharacterSoundBundle use it as well. It passes StrVoice, the string the surrounding code already uses for the voice event, so the result for character bundles is the same as with the literal "voice". PlayGameBasicSoundEvent stays public with its signature and default argument, since other code may well call it directly.

Stopping needs separate thought. Today a new talk call cuts off whatever the source is playing, and that must survive even when the new line is not spoken. If a player switches voice off while a line is running, the next call should silence it, not let it run on over the next text. So the isPlaying check and Stop come first, and the decision comes directly after them. Returning before the stop would be shorter, but it would leave the old line talking.

The background volume is the other side effect. When no line is played, I leave SetBgVolumeControl uncalled. I considered resetting it to full on the silent path, but this method only ever lowers it, so the restoring is probably done by whoever runs the scenario, and a second owner for that could fight with it. The consequence is that a volume already lowered by an earlier spoken line stays as it is until that other code raises it. Whether that happens promptly after voice is switched off mid-scene is worth checking in the scenario flow.

With the decision in place, the method reads better if it only decides and plays, so I move the name building into two private helpers, TalkSoundBundle and TalkSoundClip. The two bundle formats differ only in the word Scenario or Tutorial, so one format with that word as an argument covers both. The clip names really differ, because the tutorial form carries tutorialtalkNo as an extra part, so that helper keeps two branches. The comment about zero tutorialtalkNo and the count minus one moves along with them.

Take language "jp" with IsVoice false, tutorialtalkNo 0, scenarioNo 3, scenarioStep 2 and scenarioTalkCount 3. The present code asks playEffect for clip "Scenario_3_2_2" from "Sound_Scenario_CountrySound_Talk_jp_3_2" and sets the volume control to 0.4. The new code stops the source if it is playing and returns, with no playEffect call and no volume change. Now take "kr" with IsVoice true, the same scenario and step, tutorialtalkNo 4 and a count of 1. Both versions ask for "Tutorial_3_2_4_0" from "Sound_Tutorial_CountrySound_Talk_kr_3_2" and then lower the volume to 0.4.

For callers, ScenarioMaker passes its talk audio source and the maker info and uses no result, so the unchanged void signature suits it. A null source still returns at once. One small difference in order is that the source now stops before the names are built instead of after, and on the silent path the maker info is not read at all. Neither matters for a valid call. The file's header comment says the talk is played and the volume lowered without condition, so it has to be corrected too.

Tests should pin the decision and the names separately. For the decision, "kr" and "jp" with voice on should lead to one playEffect call and a volume of 0.4, while voice off, or a language such as "en", should lead to neither. A playing source should be stopped in every one of those cases. For the names, one scenario and one tutorial input should be compared with the full strings above, since a slip in the shared bundle format would only show up as a missing asset. CharacterSoundBundle deserves one check each way, because its condition is now phrased positively.

@@ -2,8 +2,9 @@
  * Builds localized voice asset names from the game language and the sound manager's voice setting.
  * PlayGameBasicSoundEvent decides whether generic sound applies, and CharacterSoundBundle uses
  * that result to choose between a country-specific and a generic character bundle name.
- * CountryScenarioTalk builds scenario or tutorial talk names, plays them on the given source, and
- * lowers background volume.
+ * CountryScenarioTalk follows the same result. It stops the given source in any case, and only
+ * when country voice applies does it play the scenario or tutorial talk and lower background
+ * volume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Returns false only when the language is "kr" or "jp", strEvent contains "voice" and IsVoice
 	/// is true. For example, "jp" with IsVoice true and the default argument gives false.
+	/// Scenario and tutorial talk is spoken only when the default argument gives false.
 	/// </summary>
 	public static bool PlayGameBasicSoundEvent(string strEvent = "voice")
 	{
@@ -47,9 +49,15 @@
 		}
 	}
 
+	// True when country-specific voice replaces the generic sound.
+	private static bool UseCountryVoice()
+	{
+		return !CountryVoiceManager.PlayGameBasicSoundEvent(CountryVoiceManager.StrVoice);
+	}
+
 	public static string CharacterSoundBundle(Ability targetAbility)
 	{
-		if (!CountryVoiceManager.PlayGameBasicSoundEvent("voice"))
+		if (CountryVoiceManager.UseCountryVoice())
 		{
 			// A rarity below 6 selects "Basic", so "kr", CharNo 12 and rarity 6 give
 			// "Sound_GamePlay_CharacterCountry_kr_12_Special".
@@ -58,38 +66,53 @@
 		return CommonNew.StrBuilder.AppendFormat("Sound_GamePlay_Character_{0}", targetAbility.mInfo.CharNo).ToString();
 	}
 
+	// A zero tutorialtalkNo selects the scenario names, and any other value selects tutorial names.
+	private static string TalkSoundBundle(ScenarioMakerInfo makerInfo)
+	{
+		return CommonNew.StrBuilder.AppendFormat("Sound_{0}_CountrySound_Talk_{1}_{2}_{3}", new object[]
+		{
+			(makerInfo.tutorialtalkNo == 0) ? "Scenario" : "Tutorial",
+			SingleInstance<GameManager>.Instance.GameLanguage,
+			makerInfo.scenarioNo,
+			makerInfo.scenarioStep
+		}).ToString();
+	}
+
+	// Tutorial clip names include tutorialtalkNo. The clip index is scenarioTalkCount minus one, so
+	// a count of 3 gives 2.
+	private static string TalkSoundClip(ScenarioMakerInfo makerInfo)
+	{
+		if (makerInfo.tutorialtalkNo == 0)
+		{
+			return CommonNew.StrBuilder.AppendFormat("Scenario_{0}_{1}_{2}", makerInfo.scenarioNo, makerInfo.scenarioStep, makerInfo.scenarioTalkCount - 1).ToString();
+		}
+		return CommonNew.StrBuilder.AppendFormat("Tutorial_{0}_{1}_{2}_{3}", new object[]
+		{
+			makerInfo.scenarioNo,
+			makerInfo.scenarioStep,
+			makerInfo.tutorialtalkNo,
+			makerInfo.scenarioTalkCount - 1
+		}).ToString();
+	}
+
 	public static void CountryScenarioTalk(AudioSource audioSource, ScenarioMakerInfo makerInfo)
 	{
 		if (audioSource == null)
 		{
 			return;
 		}
-		string text = string.Empty;
-		string text2 = string.Empty;
-		// A zero tutorialtalkNo selects the scenario names, and any other value selects tutorial
-		// names that include it. The clip index is scenarioTalkCount minus one, so a count of 3
-		// gives 2.
-		if (makerInfo.tutorialtalkNo == 0)
-		{
-			text = CommonNew.StrBuilder.AppendFormat("Sound_Scenario_CountrySound_Talk_{0}_{1}_{2}", SingleInstance<GameManager>.Instance.GameLanguage, makerInfo.scenarioNo, makerInfo.scenarioStep).ToString();
-			text2 = CommonNew.StrBuilder.AppendFormat("Scenario_{0}_{1}_{2}", makerInfo.scenarioNo, makerInfo.scenarioStep, makerInfo.scenarioTalkCount - 1).ToString();
-		}
-		else
-		{
-			text = CommonNew.StrBuilder.AppendFormat("Sound_Tutorial_CountrySound_Talk_{0}_{1}_{2}", SingleInstance<GameManager>.Instance.GameLanguage, makerInfo.scenarioNo, makerInfo.scenarioStep).ToString();
-			text2 = CommonNew.StrBuilder.AppendFormat("Tutorial_{0}_{1}_{2}_{3}", new object[]
-			{
-				makerInfo.scenarioNo,
-				makerInfo.scenarioStep,
-				makerInfo.tutorialtalkNo,
-				makerInfo.scenarioTalkCount - 1
-			}).ToString();
-		}
+		// The previous line stops even when no new one is spoken.
 		if (audioSource.isPlaying)
 		{
 			audioSource.Stop();
 		}
-		SingleInstance<SoundManager>.Instance.playEffect(audioSource, text, text2, true, 1f);
+		if (!CountryVoiceManager.UseCountryVoice())
+		{
+			return;
+		}
+		string bundleName = CountryVoiceManager.TalkSoundBundle(makerInfo);
+		string clipName = CountryVoiceManager.TalkSoundClip(makerInfo);
+		SingleInstance<SoundManager>.Instance.playEffect(audioSource, bundleName, clipName, true, 1f);
 		SingleInstance<SoundManager>.Instance.SetBgVolumeControl(0.4f);
 	}
 }
